In `SquatAssessment`, the choice between the two kinds of knee point source is written out separately for the left and the right knee in each branch, so a change to one knee can easily miss the other. The knee, angle, distance and ankle records also pass through private one-line setters. Nothing stops other code in the class from replacing those records after construction, although the comment says they are assigned once. Make the source choice exist in one place, and let the compiler hold the records fixed after construction. Names, record contents, creation order and public accessors must stay the same.

The constructor of `SquatAssessment` starts by picking a source for each knee from `identicalTimeSeriesLengths`. When the flag is false it builds a `TrajectorySeries` for the left knee and another for the right. When it is true it builds two `TechnicalKneeCheck` objects instead. That makes four construction expressions for what is really one decision, applied once per side. The comment above the branch even says that both branches use the same names and knee point types, which admits the repetition.

The repetition matters because its parts have to agree in two directions. The name for the left knee, `StringTable.Resolve(1922776459)`, appears in both branches, and so does `TrackingPointType.KneeLeftAnatomic`; the right side has its own such pair. Anyone who changes how a source is built has to touch both sides, and anyone who changes a name or a point has to touch both branches. A slip in either direction still compiles, since left and right values have the same types.

The second awkwardness is the set of eight private setters. Each one only assigns its argument to a field, with no check, conversion or side effect. The field comment says that each field is assigned once in the constructor through its private setter, but the fields are plain mutable ones, so that sentence is a promise the compiler does not enforce. Any method in the class could call `SetLeftKnee` later and the result would compile.

A late replacement would do real harm here, because the records depend on one another. `LeftKneeAngle` and `LeftKneeDistance` are built on whatever `LeftKnee()` returns during construction. If the knee field were swapped afterwards, those two would still be built on the old source while the accessor handed out the new one. Squat drawing code reads `LeftKnee()` and `LeftKneeAngle()` side by side for the same callout, so that pair in particular has to belong together.

I want both problems solved with one idea: construction happens in the constructor, each kind of thing is built in one place, and the fields are closed afterwards. A private instance method, `CreateKneeSource`, takes the resolved name, the knee point, the technical ankle point and the flag, and returns an `IPointSeriesSource`. The constructor calls it once for each side. The eight fields become `readonly` and are assigned directly, which leaves the setters with no job.

The two changes belong together. A `readonly` field can only be assigned in a constructor or an initialiser, so the setters cannot survive next to it; the compiler would reject their bodies. Keeping the setters and only merging the branches would leave the single-assignment promise resting on a comment. Making the fields `readonly` alone would still leave four constructions to keep in step. Together they make the constructor a short list of what each side consists of.

I considered keeping the branch in the constructor and extracting only the names and points into locals. That removes the repeated literals but still leaves four `new` expressions. A conditional expression for each side would be shorter, but the condition would then appear twice, and the two source classes would need a cast to the interface for the compiler to settle on a type in older language versions. A method with two returns avoids both and reads plainly. I also leave the left and right pairs of angle, distance and ankle as they are, because each is a single constructor call with nothing conditional about it.

The helper has to be an instance method, not a static one, because both construction expressions use `GetExerciseId()` and `Context`, which the constructor already uses unqualified. Calling it from the constructor body is safe: the base constructor has already run by then, just as it has when the present code reads the same members. The helper reads none of the eight fields, so it cannot observe one that is still unassigned.

Its `name` parameter is a `string`, which is probably what `StringTable.Resolve` returns given how the result is passed to every record, and `TrackingPointType` is probably an enum that serves as a parameter type directly. I keep the `Resolve` calls in the constructor and do not pass bare numbers into the helper. Each numeric key stays next to the side it belongs to, and the helper does not need to know how names are looked up.

Take the flag as false. Today the left knee becomes `new TrajectorySeries(StringTable.Resolve(1922776459), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.KneeLeftAnatomic), Context)`. Under the new lines the constructor passes that resolved name and `KneeLeftAnatomic` to the helper, which skips its `if` and returns a `TrajectorySeries` with exactly those arguments. `TechnicalPointAnkleLeft` is passed as well but goes unused on this path. The right knee follows the same route with 1922776545 and `KneeRightAnatomic`.

Take the flag as true, which is what one existing caller passes literally. Today the right knee becomes a `TechnicalKneeCheck` with the name from 1922776545, the exercise id, `KneeRightAnatomic`, `TechnicalPointAnkleRight` and `Context`. The helper returns the same class with the same five arguments in the same order. The unused argument in the false case is the one small cost of this shape. Its summary says when the ankle point matters, so the parameter is not misleading.

Order also stays put. The left source is created before the right in either mode, and for each side the name is resolved before the object is built, as now. The angles come next, then the distances, then the ankles. The dependency on the knees being assigned first remains real, because `LeftKnee()` and `RightKnee()` return the fields and those are null until then. I therefore keep the warning and reword it to speak of assignments instead of setters. The field comment needs the same care, since it names a mechanism that goes away.

For callers nothing moves. `Create` is still called with a frame range by reference and a boolean, and the public accessors keep their names and return types, so drawing code that asks for the knees and the knee angle compiles and gets equivalent objects. The setters are private, so no code outside the class can depend on them. One limit is worth stating plainly: `readonly` fixes the references, not the objects behind them, and it permits a second assignment inside the constructor. That is still a much tighter guarantee than the present one.

A test worth having would create the assessment once with the flag false and once with it true, and check that both knees are `TrajectorySeries` in the first case and `TechnicalKneeCheck` in the second. It should also check that left and right are not swapped, by looking at the point types or names if the source classes expose them, which still has to be checked. The closed fields need no test of their own, because a later assignment from an ordinary method simply fails to compile.

@@ -15,16 +15,16 @@
 public sealed class SquatAssessment : PostureExerciseBase
 {
     /// <summary>
-    /// Each of these fields is assigned once in the constructor through its private setter.
+    /// Each of these fields is assigned once in the constructor and stays fixed afterwards.
     /// </summary>
-    private IPointSeriesSource leftKnee;
-    private PostureAngleCalculator leftKneeAngle;
-    private IPointSeriesSource rightKnee;
-    private PostureAngleCalculator rightKneeAngle;
-    private SampleSeries leftKneeDistance;
-    private SampleSeries rightKneeDistance;
-    private TrackingPointAverage leftAnkle;
-    private TrackingPointAverage rightAnkle;
+    private readonly IPointSeriesSource leftKnee;
+    private readonly PostureAngleCalculator leftKneeAngle;
+    private readonly IPointSeriesSource rightKnee;
+    private readonly PostureAngleCalculator rightKneeAngle;
+    private readonly SampleSeries leftKneeDistance;
+    private readonly SampleSeries rightKneeDistance;
+    private readonly TrackingPointAverage leftAnkle;
+    private readonly TrackingPointAverage rightAnkle;
     /// <summary>
     /// Built at field initialisation, before the constructor body runs, from the squat foot spec.
     /// </summary>
@@ -42,27 +42,19 @@
     /// </summary>
     private SquatAssessment(ref FrameRange frameRange, bool identicalTimeSeriesLengths) : base(ExerciseId.Squat, StringTable.Resolve(1922776477), ref frameRange)
     {
-        // Chooses how the knee points are sourced; both branches use the same names and knee point
-        // types.
-        if (!identicalTimeSeriesLengths)
-        {
-            SetLeftKnee(new TrajectorySeries(StringTable.Resolve(1922776459), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.KneeLeftAnatomic), Context));
-            SetRightKnee(new TrajectorySeries(StringTable.Resolve(1922776545), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.KneeRightAnatomic), Context));
-        }
-        else
-        {
-            SetLeftKnee(new TechnicalKneeCheck(StringTable.Resolve(1922776459), GetExerciseId(), TrackingPointType.KneeLeftAnatomic, TrackingPointType.TechnicalPointAnkleLeft, Context));
-            SetRightKnee(new TechnicalKneeCheck(StringTable.Resolve(1922776545), GetExerciseId(), TrackingPointType.KneeRightAnatomic, TrackingPointType.TechnicalPointAnkleRight, Context));
-        }
+        // Both knees go through the same choice of source; only the name and the points differ by
+        // side.
+        leftKnee = CreateKneeSource(StringTable.Resolve(1922776459), TrackingPointType.KneeLeftAnatomic, TrackingPointType.TechnicalPointAnkleLeft, identicalTimeSeriesLengths);
+        rightKnee = CreateKneeSource(StringTable.Resolve(1922776545), TrackingPointType.KneeRightAnatomic, TrackingPointType.TechnicalPointAnkleRight, identicalTimeSeriesLengths);
         
-        // Must run after the knee setters, because LeftKnee() and RightKnee() return the fields,
-        // which are still null before them.
-        SetLeftKneeAngle(new PostureAngleCalculator(StringTable.Resolve(1922776118), LeftKnee(), CenterOfMass()));
-        SetRightKneeAngle(new PostureAngleCalculator(StringTable.Resolve(1922776082), RightKnee(), CenterOfMass()));
-        SetLeftKneeDistance(new SampleSeries(StringTable.Resolve(1922776173), LeftKnee()));
-        SetRightKneeDistance(new SampleSeries(StringTable.Resolve(1922776139), RightKnee()));
-        SetLeftAnkle(new TrackingPointAverage(StringTable.Resolve(1922776232), GetExerciseId(), TrackingPointType.AnkleLeftAnatomic));
-        SetRightAnkle(new TrackingPointAverage(StringTable.Resolve(1922776212), GetExerciseId(), TrackingPointType.AnkleRightAnatomic));
+        // Must run after the knee assignments, because LeftKnee() and RightKnee() return the
+        // fields, which are still null before them.
+        leftKneeAngle = new PostureAngleCalculator(StringTable.Resolve(1922776118), LeftKnee(), CenterOfMass());
+        rightKneeAngle = new PostureAngleCalculator(StringTable.Resolve(1922776082), RightKnee(), CenterOfMass());
+        leftKneeDistance = new SampleSeries(StringTable.Resolve(1922776173), LeftKnee());
+        rightKneeDistance = new SampleSeries(StringTable.Resolve(1922776139), RightKnee());
+        leftAnkle = new TrackingPointAverage(StringTable.Resolve(1922776232), GetExerciseId(), TrackingPointType.AnkleLeftAnatomic);
+        rightAnkle = new TrackingPointAverage(StringTable.Resolve(1922776212), GetExerciseId(), TrackingPointType.AnkleRightAnatomic);
 
         // The knee sources are registered through their lazy series rather than as the sources
         // themselves.
@@ -76,19 +68,9 @@
         return leftKnee;
     }
     
-    private void SetLeftKnee(IPointSeriesSource value)
-    {
-        leftKnee = value;
-    }
-
     public PostureAngleCalculator LeftKneeAngle()
     {
         return leftKneeAngle;
-    }
-    
-    private void SetLeftKneeAngle(PostureAngleCalculator value)
-    {
-        leftKneeAngle = value;
     }
     
     public IPointSeriesSource RightKnee()
@@ -96,19 +78,9 @@
         return rightKnee;
     }
     
-    private void SetRightKnee(IPointSeriesSource value)
-    {
-        rightKnee = value;
-    }
-
     public PostureAngleCalculator RightKneeAngle()
     {
         return rightKneeAngle;
-    }
-    
-    private void SetRightKneeAngle(PostureAngleCalculator value)
-    {
-        rightKneeAngle = value;
     }
 
     public SampleSeries LeftKneeDistance()
@@ -116,19 +88,9 @@
         return leftKneeDistance;
     }
     
-    private void SetLeftKneeDistance(SampleSeries value)
-    {
-        leftKneeDistance = value;
-    }
-
     public SampleSeries RightKneeDistance()
     {
         return rightKneeDistance;
-    }
-    
-    private void SetRightKneeDistance(SampleSeries value)
-    {
-        rightKneeDistance = value;
     }
     
     public ExerciseSource<double> DepthSeries()
@@ -151,19 +113,23 @@
         return leftAnkle;
     }
     
-    private void SetLeftAnkle(TrackingPointAverage value)
-    {
-        leftAnkle = value;
-    }
-
     public TrackingPointAverage RightAnkle()
     {
         return rightAnkle;
     }
 
-    private void SetRightAnkle(TrackingPointAverage value)
+    /// <summary>
+    /// Builds the point source of one knee. The technical ankle point is used only when the time
+    /// series have identical lengths.
+    /// </summary>
+    private IPointSeriesSource CreateKneeSource(string name, TrackingPointType knee, TrackingPointType technicalAnkle, bool identicalTimeSeriesLengths)
     {
-        rightAnkle = value;
+        if (identicalTimeSeriesLengths)
+        {
+            return new TechnicalKneeCheck(name, GetExerciseId(), knee, technicalAnkle, Context);
+        }
+
+        return new TrajectorySeries(name, PostureConfig.CreateExerciseStart(GetExerciseId(), knee), Context);
     }
 
     /// <summary>
